The banner strip settles its behaviour from the number of banners it first sees, and never recovers when that number grows. If it opens with one banner or none, scrolling is switched off for good and the carousel never starts, even after more banners arrive and the grid is updated.

Updating the grid should bring scrolling back and start the carousel, once only, as soon as there is more than one banner. When a running strip shrinks to a single banner, it should return to its start position before scrolling stops, so the remaining banner is not left out of view.

The strip makes its decision about scrolling in two places, and both only go one way. Start counts the grid's children and either calls carosel.Init() or sets _scroll.enabled to false. UpdateGrid counts them again after repositioning, but only acts when the count is one or less, and then it also only switches the scroll view off. The comment there says outright that nothing in the class turns it back on.

That matters because banners are evidently not fixed at start-up. BannerLayout calls UpdateGrid on this component, and SectionBehaviour calls both UpdateGrid and UpdateGridAndResetScroll, so the grid is expected to change while the strip is alive. A strip that opens with a single banner and receives the others a moment later ends up with a correctly laid out grid that a player cannot drag and a carousel that was never initialised.

Take a strip that has one banner at Start and three at the next UpdateGrid. Under the present lines Start takes the else branch and disables the scroll view, then UpdateGrid sees three, skips its condition and leaves everything as it was: scrolling off, Init never called. Under the new lines Start turns scrolling off and remembers that it did so; UpdateGrid then sees three, turns scrolling back on and calls Init for the first time.

There is a second route to the same trap. If UpdateGrid runs before Start with one banner, it disables the scroll view; if a second banner is there by the time Start runs, Start calls Init but does nothing about scrolling. The carousel is then initialised on top of a disabled scroll view. Sending both places through one method, ApplyBannerCount, closes this as well, because the same count always leads to the same state.

The smallest alternative is to write _scroll.enabled = count > 1 in UpdateGrid. I don't want that, for two reasons. It would leave the carousel uninitialised, which is half of the problem, and it would force scrolling on even where some other code, or the scene itself, has switched the scroll view off on purpose. So TurnScrollOff records _scrollTurnedOff only when it finds the scroll view enabled, and TurnScrollOn acts only when that flag is set. This class undoes its own switch and nobody else's.

Init needs similar care. I can't assume that UICarosel tolerates being initialised twice, so _carouselStarted limits it to one call for the life of the component. A strip that goes from three banners to one and back to three gets its scrolling back but no second Init; the refresh that UpdateGrid already gives the carousel is probably enough for that case, and it is what a strip that stays above one banner relies on today.

Timing is the other constraint. At present Init never runs before Start, and a caller that fills the grid early should not change that, since the carousel may well depend on its own setup being finished. _startDone keeps it so: an UpdateGrid that comes before Start can adjust scrolling, but it leaves Init to Start. For a strip that already has several banners when Start runs, Init is still called from Start, exactly once, and scrolling is not touched unless this class had turned it off earlier.

Shrinking has its own flaw. Suppose the player has scrolled to the third of three banners and two are then removed. UpdateGrid repositions the grid and disables scrolling, but nothing in that step moves the scroll view, so the one remaining banner can sit outside the visible area with no way to drag it back. TurnScrollOff therefore calls ResetPosition first. The order is deliberate: the scroll view probably ignores a reset while it is disabled, so resetting afterwards would risk doing nothing.

I limit that reset to strips whose carousel has started. A strip that opens with one banner has not been scrolled through the carousel, and today Start leaves its position alone, so it should keep doing that. Repeated updates with a single banner don't reset again either, because TurnScrollOff returns at once when the scroll view is already disabled. A caller of UpdateGrid will notice the reset only at the moment a running strip drops to one banner or none.

The new state needs three private flags, and updateBannersManually gives up its place to them. It is set in Start and again in Next, yet neither place decides anything by it, and the one useful fact it could carry, that Start has run, is blurred by Next setting it too. Replacing it with _startDone, set only in Start, makes that fact reliable. Next still recenters and its signature is unchanged, and IsCalled, which SectionBehaviour reads and writes, stays public with the same default. The header comment also has to change, since it describes scrolling and the carousel as settled by a single check.

A test should pin down the transitions rather than single states. One banner at Start followed by three at UpdateGrid should give an enabled scroll view and one Init; going on to one and then three again should give disabled, then enabled, with Init still at one call. Two further cases are worth having: UpdateGrid before Start with several banners must not call Init until Start does, and a scroll view disabled from outside must stay disabled when the count rises above one.

@@ -1,8 +1,9 @@
 /*
  * Drives a scrollable strip of banners. It caches the scroll view, the child grid and the grid's
- * centering component. The carousel starts only when there is more than one banner; otherwise
- * scrolling is disabled. UpdateGrid refreshes the carousel and re-sorts and repositions the grid
- * after items change. Next and RecenterScroll move the centered item, and IsCalled becomes true on
+ * centering component. Scrolling and the carousel follow the number of banners: with one or none,
+ * scrolling is disabled; with more, it is enabled again and the carousel is started if it has not
+ * been yet. UpdateGrid refreshes the carousel, re-sorts and repositions the grid after items change
+ * and applies the new count. Next and RecenterScroll move the centered item, and IsCalled becomes true on
  * the scroll view's first momentum move.
  */
 using System;
@@ -17,7 +18,13 @@
 
     UIGrid _grid;
 
-    private bool updateBannersManually = false;
+    // True once Start has run; the carousel is never started earlier.
+    private bool _startDone = false;
+    // True once carosel.Init has been called; it is called only once.
+    private bool _carouselStarted = false;
+    // True while scrolling is off because this class turned it off.
+    private bool _scrollTurnedOff = false;
+
     public bool IsCalled = false;
 
     UICenterOnChild _centerScroll;
@@ -38,12 +45,8 @@
 
     private void Start()
     {
-        updateBannersManually = true;
-
-        if (_grid.GetChildList().Count > 1)
-            carosel.Init();
-        else
-            _scroll.enabled = false;
+        _startDone = true;
+        ApplyBannerCount();
     }
 
     private void OnMomentumMove()
@@ -60,18 +63,59 @@
         }
         _grid.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
         _grid.Reposition();
-        // With one banner or none, scrolling is turned off; nothing in this class turns it back
-        // on.
-        if (_grid.GetChildList().Count <= 1)
-        {
-            _scroll.enabled = false;
-        }
+        ApplyBannerCount();
     }
 
     public void UpdateGridAndResetScroll()
     {
         UpdateGrid();
         _scroll.ResetPosition();
+    }
+
+    // Brings scrolling and the carousel in line with the number of banners in the grid.
+    private void ApplyBannerCount()
+    {
+        if (_grid.GetChildList().Count > 1)
+        {
+            TurnScrollOn();
+            StartCarousel();
+        }
+        else
+        {
+            TurnScrollOff();
+        }
+    }
+
+    private void StartCarousel()
+    {
+        if (!_startDone || _carouselStarted)
+            return;
+
+        _carouselStarted = true;
+        carosel.Init();
+    }
+
+    private void TurnScrollOn()
+    {
+        // Leaves the scroll view alone if something else disabled it.
+        if (!_scrollTurnedOff)
+            return;
+
+        _scrollTurnedOff = false;
+        _scroll.enabled = true;
+    }
+
+    private void TurnScrollOff()
+    {
+        if (!_scroll.enabled)
+            return;
+
+        // A running strip may rest on a banner that is gone, so go back while still enabled.
+        if (_carouselStarted)
+            _scroll.ResetPosition();
+
+        _scrollTurnedOff = true;
+        _scroll.enabled = false;
     }
 
     public void RecenterScroll()
@@ -81,7 +125,6 @@
 
     public void Next(Transform nextObject)
     {
-        updateBannersManually = true;
         _centerScroll.Recenter();
 
         _centerScroll.CenterOn(nextObject);
